The rectangle tool can only draw free-form rectangles, so getting an exact square means hitting equal width and height by eye or by typed coordinates. Let calling code ask for a square drawn in the drag direction. Leave ordinary rectangles exactly as they are by default.

The second corner of the outline is simply the projection of p1 onto the plane through p0. Width and height are therefore two independent distances, and nothing ties them together. Someone who wants a square has to place the cursor exactly on the diagonal. The maker already takes its drawing choices as simple settable properties such as IsRegion, and callers set IsRegion, Color and Line on it after construction. One more boolean that is off by default fits that pattern, and it leaves the existing constructor calls valid.

I adjust point2D2 in FourPointRectangle, immediately after the projection and before the two axis segments are built. The side corners are derived from that point, so they follow without separate handling. Working in plane coordinates also makes the sides equal along the axes the outline really uses, which correcting p1 in world X and Y would not guarantee on a tilted work plane. The preview probably goes through the same method, in which case it shows the square too, but that should be checked on screen.

The longer extent becomes the side, and each direction keeps its sign. With p0 at (0,0) and p1 at (4,3) in plane coordinates, point2D2 is (4,3) today and becomes (4,4) with the option on. A drag to (2,-3) gives (2,-3) today and would give (3,-3), still in the same quadrant. Keeping the signs matters because the winding of the rectangle depends on the drag direction. Taking the shorter extent would also be square, but a long, thin drag would shrink to almost nothing.

A drag with exactly zero width or height has no quadrant to grow into, so (0,5) stays (0,5) instead of picking a side arbitrarily. A test should pin down equal sides for drags into all four quadrants, the flat drag left alone, and (4,3) unchanged while the option is off. The corner that is built no longer has to coincide with the clicked point, so the property comment should say which extent wins.

@@ -35,6 +35,17 @@
             set => isRegion = value;
         }
 
+        bool isSquare = false;
+
+        /// <summary>
+        /// Draws a square whose side is the longer extent of the drag, in the drag direction.
+        /// </summary>
+        public bool IsSquare
+        {
+            get => isSquare;
+            set => isSquare = value;
+        }
+
         public new System.Drawing.Color Color
         {
             get => regionColor;
@@ -212,6 +223,17 @@
             Plane plane = new Plane(p0, md.WorkPlane.AxisZ);
             Point2D point2D = plane.Project(p0);
             Point2D point2D2 = plane.Project(p1);
+            if (isSquare)
+            {
+                double dx = point2D2.X - point2D.X;
+                double dy = point2D2.Y - point2D.Y;
+                // A flat drag has no quadrant to grow into, so it is left as it is.
+                if (dx != 0 && dy != 0)
+                {
+                    double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+                    point2D2 = new Point2D(point2D.X + System.Math.Sign(dx) * side, point2D.Y + System.Math.Sign(dy) * side);
+                }
+            }
             Segment2D segment2D = new Segment2D(point2D, point2D + new Vector2D(1, 0));
             Segment2D segment2D2 = new Segment2D(point2D, point2D + new Vector2D(0, 1));
             Point2D point2D3 = segment2D.PointAt(segment2D.Project(point2D2));
